A signal added to a case before the case has its final ID keeps the old number in its Case_ID parameter, and a later change of CaseID never reaches it. We need a supported way to give a case a new ID so that the case and all signals already in it agree. Plain assignment to CaseID and adding signals must behave as they do today.

The add method appends the signal and then writes a ParameterLong with the current CaseID under ParameterType.Case_ID. That value is a copy taken at the moment of the call. CaseID itself is a plain auto property, so assigning it later touches nothing but the case. The comment on add admits this and tells callers to set CaseID first. That is awkward when the number is only known after the first signals have arrived, which is probably common for a case that gets its ID from storage.

Take a new Case where CaseID is still 0. I call add with one signal, and its Case_ID parameter holds 0. Then I assign CaseID = 42. The case now says 42 while the signal still says 0, and the only remedy is for the caller to loop over Signals and rebuild the parameter by hand. With a renumber method, calling renumber(42) at that point sets CaseID to 42 and leaves the signal's Case_ID at 42 as well. If a second signal is added afterwards, add stamps it with 42 too, so the whole list agrees.

The tempting alternative is to put the loop into the CaseID setter. I decide against it because every existing assignment would then start rewriting signals, including any made while a case is being filled from received data, where the list may still hold signals from before. Callers who assign CaseID today get exactly one effect, and I want to keep it that way. An explicit method makes the wider effect something the caller asks for. Calling add again for each signal is no substitute either, since it would append duplicates to the list.

To keep the two paths from drifting apart, the construction of the parameter moves into a small private helper, stamp, which both add and renumber call. It builds a fresh ParameterLong for each signal, just as add does now, so no two signals share a parameter object. The order in renumber matters: CaseID has to be assigned before the loop, because the helper reads it. With an empty list the method only changes the ID. A signal that already has a Case_ID from elsewhere gets it overwritten, which is the same assignment add already performs. Only members of Signals are stamped; an open, close or main signal kept outside the list is left alone, and the comment says that the list is what counts.

The comments on add and CaseID should point at the new method, since the old advice to set the ID first is no longer the only option. A test should add two signals under one ID, renumber, and check CaseID and both Case_ID values, then add a third signal and check it too. A second test should pin that plain assignment to CaseID still leaves an added signal's parameter unchanged.

@@ -41,22 +41,32 @@
         }
         /// <summary>
         /// Appends the signal and stamps it with a Case_ID parameter holding the CaseID value at
-        /// the time of this call, so CaseID should be set first. A later change to CaseID is not
-        /// carried into signals already added.
+        /// the time of this call. A later assignment to CaseID is not carried into signals already
+        /// added; use renumber to change the ID of the case and its signals together.
         /// </summary>
         public void add(Signal signal_)
         {
             Signals.Add(signal_);
-            signal_.Parameters[ParameterType.Case_ID] = new ParameterLong()
-            {
-                Type =ParameterType.Case_ID,
-                Value = CaseID
-            };
+            stamp(signal_);
+        }
+        /// <summary>
+        /// Gives the case a new ID and stamps every signal in Signals with it, replacing the
+        /// Case_ID they got when they were added.
+        /// </summary>
+        public void renumber(long caseID_)
+        {
+            // Assigned first, because stamp reads CaseID.
+            CaseID = caseID_;
+            foreach(var signal in Signals) stamp(signal);
         }
         #endregion constructors
 
         #region properties
 
+        /// <summary>
+        /// Assigning it leaves the Case_ID parameter of signals already in the list as it is;
+        /// renumber changes both.
+        /// </summary>
         public long CaseID {get; set;}
         public int? ObjectID { get; set; }
         public int? ObjectAreaID { get; set; }
@@ -275,6 +285,15 @@
             }
         }
         #endregion Message
+        private void stamp(Signal signal_)
+        {
+            // Each signal gets its own parameter object holding the current CaseID.
+            signal_.Parameters[ParameterType.Case_ID] = new ParameterLong()
+            {
+                Type = ParameterType.Case_ID,
+                Value = CaseID
+            };
+        }
         private Signal signalAt(UInt64 index_)
         {
             // An index outside the signal list is treated as corrupt data and throws
